When an attempt to contract a quote fails, the quote does not go back to how it was. Status and contract date are restored, but a purchase order number generated along the way stays on the quote, even over one the user typed. The header change time also stays moved, and prices stay as calculated for contracting today. During a support session, contracting is refused with a warning, yet the later steps still start on the quote. A refused or failed attempt should leave these as they were, so users don't carry on with altered data.

Current_ContractQuote changes the quote as it goes and relies on a failure block at the end to undo the changes. That block restores only two header values, Status and ContractDate, from the copies taken at the top. The method touches more than that, so a user whose contract attempt is turned down ends up with a quote that looks uncontracted but has been altered.

The purchase order number is the clearest case. The comment on that step says an empty number gets a generated one of at least 6 digits, and a number that is already used for the client is regenerated once. Any later check can still fail, and nothing puts the earlier number back. Similarly, LastQuoteHeaderChange is set to DateTime.Now just before AfterContract, so when AfterContract returns false the quote still claims that its header has just been changed.

Two examples. A quote with status Live, ContractDate of DateTime.MinValue and an empty PONumber passes the number step, gets, say, 104233, and then fails header validation. Under the present lines it returns to Live and MinValue but keeps 104233. With the new lines PONumber is empty again. If the user typed PO-77 and that number is a duplicate, the generated number replaces it, and today a later failure loses PO-77 for good. With the new lines PO-77 comes back and the user can decide what to do about it.

Pricing has the same flaw in a less visible form. The method sets Contracting and today's date first, locks the price fields, and then recalculates, even when the lock update fails. The failure block unlocks the fields if there was no earlier contract date, but it does not price the quote again under the restored header. The amounts probably depend on that date or on the lock, so I set a flag where the quote moves to Contracting, and the failure block calls UpdateQuotePricing once the header is back and any unlock is done. The order matters, because pricing before the unlock would repeat the calculation against locked fields. Attempts that fail before that step never set the flag and cause no extra calculation.

The support session case is different, because nothing needs undoing if nothing starts. At present the warning is shown and isError is set, but GetQuoteDirtyData still runs straight afterwards, and the steps that follow it probably run too, since they do not appear to wait on the flag. Wrapping them in another condition would work, but the refusal is final and nothing has been touched yet, so returning right after the warning is simpler. The contract is refused exactly as before. The only loss is the failure block's unlock and form refresh, which have nothing to act on.

For the rest I extend the existing pattern of copies at the top and restoration at the bottom. Deferring the number until every check has passed is tempting, but the header validation and AfterContract both come after it and probably expect the number to be there; the comment mentions an email programming point that needs the contract date. I restore LastQuoteHeaderChange last among the header values, in case assigning one of the others moves it. I declare its copy with var so that it takes whatever type the property has.

One consequence is worth knowing. Today a retry reuses the number left over from the failed attempt; afterwards it starts from the original value and may generate a new one. If AfterContract has already passed a number on and the save then fails, the retry can carry a different one. I accept that, because the status is rolled back in the same situation. Since the copies are taken before any custom code runs, a number set by such code during a failed attempt is undone as well.

A test should pin down a failure after the number step with both an empty and a typed duplicate number, checking PONumber, LastQuoteHeaderChange, Status and ContractDate together. Another should check that repricing happens after the unlock, and only when the attempt had reached Contracting. A third should confirm that a support session shows the warning and goes no further, and a successful attempt should keep its number and new header change time. Contracting is also started by quote ID from elsewhere in the form, and that route passes through the same method, so it gains the same behaviour.

@@ -6,8 +6,9 @@
  * m_oProgrammingPoints lets custom code intervene or veto. Log off runs in a fixed order: close
  * quotes, record performance data, handle dirty quotes, clean up vendors and monitors, save
  * preferences, log in again through the splash screen, then reinitialize. Contracting runs a chain
- * of checks, each skipped once an earlier one fails, and restores the quote's status and contract
- * date on any failure.
+ * of checks, each skipped once an earlier one fails. On any failure it restores the quote's status,
+ * contract date, PO number and header change time, and prices the quote again if the attempt had
+ * already repriced it.
  */
 using System;
 using System.ComponentModel;
@@ -586,18 +587,24 @@
     /// <summary>
     /// Moves a quote to contracted through a sequence of checks that each set isError and switch
     /// off the later gated steps. Success saves the quote and turns the toolbar button into the
-    /// booking button. Failure restores the original status and contract date and refreshes the
-    /// form.
+    /// booking button. Failure restores the original status, contract date, PO number and header
+    /// change time, reprices the quote if the attempt had repriced it, and refreshes the form. An
+    /// impersonated session is refused before anything is done to the quote.
     /// </summary>
     private void Current_ContractQuote(clsQuotation oQuote) {
       bool isError = false;
+      // Set once the attempt starts pricing the quote as contracting.
+      bool isRepriced = false;
       // Kept so a failed contract attempt can put the header back exactly as it was.
       QuoteStatus origStatus = oQuote.Status;
       DateTime origContractTime = oQuote.ContractDate;
+      string origPONumber = oQuote.PONumber;
+      var origLastHeaderChange = oQuote.LastQuoteHeaderChange;
 
       if (AppObject.User.ImpersonatedSession) {
         MessageBox.Show(WeltaRia.CenterpointResources.Strings.ImpersonateSessionContractMessage, WeltaRia.CenterpointResources.Strings.ImpersonateSessionInvalidOperationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        isError = true;
+        // Nothing has been changed yet, so there is nothing to check or to restore.
+        return;
       }
 
       //Ensure that the dirty data on the quote is correct, this is needed for the price lockdown.
@@ -628,6 +635,8 @@
       if (!isError) {
         // Status and contract date are set before pricing is locked. A failed lock update marks
         // the error, but pricing is still recalculated.
+        // The flag tells the failure block to price the quote again under its original header.
+        isRepriced = true;
         oQuote.Status = QuoteStatus.Contracting;
         oQuote.ContractDate = System.DateTime.Today;
         MasterControlQoute.LockUnlockPriceFieldsForUpdatePK(AppObject, oQuote, true, false, true);
@@ -654,7 +663,8 @@
       if (!isError) {
         // An empty PO number is given a generated one of at least 6 digits, and a non-empty,
         // unique PO number is kept. A duplicate for the client is regenerated once; a second
-        // duplicate fails the contract.
+        // duplicate fails the contract. Whenever the contract fails, the failure block puts the
+        // original number back.
         const int orderNumberMinimumDigits = 6;
 
         if (oQuote.PONumber.Length == 0) {
@@ -687,7 +697,8 @@
         // stops.
         if (m_oQuoteControl.ValidateSubmit(oQuote.QuotationID)) {
 
-          // Must be set before AfterContract due to Email Programming Point needing the Contract Date
+          // Must be set before AfterContract due to Email Programming Point needing the Contract Date.
+          // The failure block restores the earlier value if AfterContract or the save fails.
           oQuote.LastQuoteHeaderChange = DateTime.Now;
 
           if (!m_oProgrammingPoints.AfterContract(oQuote, this.AppObject)) {
@@ -728,14 +739,23 @@
       }
 
       if (isError) {
-        //Update header information to prior settings in the case we got an error
+        //Update header information to prior settings in the case we got an error. The header change
+        //time goes last so that restoring the other values cannot move it again.
         oQuote.Status = origStatus;
         oQuote.ContractDate = origContractTime;
+        oQuote.PONumber = origPONumber;
+        oQuote.LastQuoteHeaderChange = origLastHeaderChange;
 
         // Need to make sure pricing is unlocked so that the other quote tabs will work properly
         if (origContractTime == DateTime.MinValue) {
           MasterControlQoute.LockUnlockPriceFieldsForUpdatePK(AppObject, oQuote, false, false, true);
         }
+
+        // The attempt priced the quote as contracting today. Price it again now that the header is
+        // restored and any unlock is done.
+        if (isRepriced) {
+          this.UpdateQuotePricing(oQuote);
+        }
         Form_UpdateTheWorld(oQuote);
       }
     }
